The order in which bet indices run over the number grid is spelled out again and again in the roulette rules: once to decide which numbers a bet covers, once to place the bet on the table, and once to turn a tap into a bet. The order of the six even-money areas is likewise written twice. If one copy changes without the others, a chip can sit on one corner and pay for another. Please make each of these orderings stated in one place. Covered numbers, positions and tapped bets must all stay exactly as they are.

An inside bet is stored as a rule and an index, and the index only means something through a numbering convention. Corners and horizontal splits run two to a column, vertical splits three to a column, streets and lines one to a column. That convention is a single fact about the table, but the code works it out separately for membership, for position and for taps.

The membership tests show it first. IsInCorner and IsInHorizontalSplit both compute 3 * (index / 2) + index % 2 + 1, character for character. IsInVerticalSplit gets its lowest number as index + 1, IsInLine writes 3 * index + 1 inside its comparison, and IsInStreet goes the other way, dividing number - 1 by 3 to find the column. All five encode where a number sits in a grid three deep.

GetCenterPositionByBettingRuleAndIndex then takes the index apart afresh in each case: index / 3 and index % 3 for a vertical split, index / 2 and index % 2 for the other split and the corner, the bare index for a street or line. The tap code builds the same indices in reverse as column * 2 + row, column * 3 + row and column * 3 + row + 1. Nothing ties the three together, so a slip in one still compiles and merely puts the chip somewhere other than where it pays.

What the inside rules really differ in is how many of their bets lie in one column. Once I know that count, the index splits into column and row by division and remainder, and column and row determine the lowest number covered. So I want RowsPerColumn to hold the count, NumberAt to hold the grid, and FirstNumber to combine them. ColumnOf and RowOf undo NumberAt for code that starts from a number.

With that, the membership tests keep their shape and only ask FirstNumber for n. The pattern each one checks, such as n, n + 1, n + 3 and n + 4 for a corner, is the part that truly belongs to the rule, so it stays where a reader expects it. IsInLine becomes a range from n to n + 5, which is the same six numbers as before.

Take corner index 5. At present n is 3 * 2 + 1 + 1, so 8, and the bet covers 8, 9, 11 and 12; its position starts from column 2 and row 1. Under the new lines RowsPerColumn gives 2, the index splits into column 2 and row 1, and NumberAt returns 8 again. ColumnOf(8) is 2 and RowOf(8) is 1, so the centre is measured from the same cell and shifted half a cell both ways, as it is today.

Vertical split index 5 is a good contrast, because the same index means something else there. Today n is 6, the bet covers 6 and 9, and the position uses column 1 and row 2. With three rows to a column the new code also arrives at column 1, row 2 and the number 6. A tap resolved to column 1, row 2 on that line gives 1 * 3 + 2, which is 5 once more, so the round trip closes.

For positions, I start x and z at the centre of the lowest number and let each inside case add only its own half-cell shift. The cases then say what is geometrically different: a vertical split moves along X, a horizontal split along Z, a street moves back along Z, and corners and lines combine two shifts. The column and dozen cases and the default assign both coordinates outright, so the starting value has no effect on them.

Zero needs care. It is not part of the grid, and a single's index is the number itself instead of a position counted from nothing. FirstNumber therefore returns the index unchanged for Single, and the position code keeps its explicit branch for index 0. For any other single the general start already suffices: 17 gives column 5 and row 1, just as (index - 1) / 3 and (index - 1) % 3 do now. I know that the spotter code asks for single positions by number, so this path has to stay exact.

Zero also matters in IsInStreet. Integer division makes (0 - 1) / 3 equal to 0, so without its number >= 1 check zero would count as part of the first street. I keep that check and only let ColumnOf do the division. The other tests compare against a lowest number of at least 1 for valid indices, so zero falls outside them without extra help.

On the tap side, I put the inverse in SetInsideBet, which takes a column and a row and derives the index from the same RowsPerColumn. Streets and lines pass row 0, which leaves the index equal to the column. Single goes through NumberAt, matching the exception in FirstNumber. The hit tests that decide between corner, split and single are untouched, as are the limits such as street < 11, since those concern the edges of the grid and not the numbering.

The even-money areas have the same weakness in miniature. OutsideSlot maps Low, Even, Red, Black, Odd and High to 0 through 5 in a switch, while OUTSIDE_RULES lists the same six in the same order for taps. I make OutsideSlot look the rule up in the array. Its default currently returns 5 for High and for any rule not named, so a failed lookup falls back to the last slot, which is also 5; a bare -1 would shift such a rule off to the left.

I considered a table object per rule carrying its row count, shifts and covered offsets. It would gather everything, but it would also replace plain methods that the spotters call by name, IsInLine and IsInCorner among them, with an indirection nobody needs for six rules. Small private helpers keep the public signatures as they are and leave each rule readable on its own. The summaries giving formulas like 2c+r remain true, so they can stay as documentation.

A test should pin the agreement between the three views. For every inside rule and every valid index, tapping the position returned for it should give back the same rule and index, and the covered set should match the ranges in the summaries. Corner 5 with 8, 9, 11 and 12, vertical split 5 with 6 and 9, and zero in no street are worth fixed expectations. The six even-money rules deserve the same round trip, since their order now drives both directions.

@@ -46,36 +46,65 @@
 		public static bool IsColumnCenter(int number) { return number >= 1 && number % 3 == 2; }
 		public static bool IsColumnRight(int number) { return number >= 1 && number % 3 == 0; }
 
+		// Columns run 0-11 away from the zero, rows 0-2 away from the near edge; ColumnOf and RowOf undo NumberAt.
+		private static int NumberAt(int column, int row) { return 3 * column + row + 1; }
+		private static int ColumnOf(int number) { return (number - 1) / 3; }
+		private static int RowOf(int number) { return (number - 1) % 3; }
+
+		/// <summary>How many bets of a split, corner, street or line rule lie in one column; indices run column by column.</summary>
+		private static int RowsPerColumn(BettingRule rule)
+		{
+			switch (rule)
+			{
+				case BettingRule.VerticalSplit: return 3;
+				case BettingRule.HorizontalSplit:
+				case BettingRule.Corner: return 2;
+				default: return 1;
+			}
+		}
+
+		/// <summary>The lowest number an inside bet covers; a single's index is the number itself.</summary>
+		private static int FirstNumber(BettingRule rule, int index)
+		{
+			if (rule == BettingRule.Single)
+			{
+				return index;
+			}
+			int rows = RowsPerColumn(rule);
+			return NumberAt(index / rows, index % rows);
+		}
+
 		/// <summary>Street index 0-11: the three numbers 3i+1 to 3i+3.</summary>
 		public static bool IsInStreet(int index, int number)
 		{
-			return number >= 1 && (number - 1) / 3 == index;
+			return number >= 1 && ColumnOf(number) == index;
 		}
 
 		/// <summary>Line index 0-10: the six numbers 3i+1 to 3i+6.</summary>
 		public static bool IsInLine(int index, int number)
 		{
-			return number >= 3 * index + 1 && number <= 3 * index + 6;
+			int n = FirstNumber(BettingRule.Line, index);
+			return number >= n && number <= n + 5;
 		}
 
 		/// <summary>Corner index 2c+r (c 0-10, r 0-1): n, n+1, n+3, n+4 with n = 3c+r+1.</summary>
 		public static bool IsInCorner(int index, int number)
 		{
-			int n = 3 * (index / 2) + index % 2 + 1;
+			int n = FirstNumber(BettingRule.Corner, index);
 			return number == n || number == n + 1 || number == n + 3 || number == n + 4;
 		}
 
 		/// <summary>Vertical split index 3c+r (c 0-10, r 0-2): n and n+3 side by side, n = 3c+r+1.</summary>
 		public static bool IsInVerticalSplit(int index, int number)
 		{
-			int n = index + 1;
+			int n = FirstNumber(BettingRule.VerticalSplit, index);
 			return number == n || number == n + 3;
 		}
 
 		/// <summary>Horizontal split index 2c+r (c 0-11, r 0-1): n and n+1 in one column, n = 3c+r+1.</summary>
 		public static bool IsInHorizontalSplit(int index, int number)
 		{
-			int n = 3 * (index / 2) + index % 2 + 1;
+			int n = FirstNumber(BettingRule.HorizontalSplit, index);
 			return number == n || number == n + 1;
 		}
 
@@ -152,7 +181,10 @@
 		/// <summary>The world centre of a bet area or of the line or corner a bet sits on.</summary>
 		public static Vector3 GetCenterPositionByBettingRuleAndIndex(BettingRule rule, int index)
 		{
-			float x = 0f, z = 0f;
+			// inside bets are placed from the centre of their lowest number; the other areas set x and z themselves
+			int first = FirstNumber(rule, index);
+			float x = ColumnX(ColumnOf(first));
+			float z = RowZ(RowOf(first));
 			switch (rule)
 			{
 				case BettingRule.Single:
@@ -161,31 +193,23 @@
 						x = LEFT + CELL * 0.5f;
 						z = RowZ(1);
 					}
-					else
-					{
-						x = ColumnX((index - 1) / 3);
-						z = RowZ((index - 1) % 3);
-					}
 					break;
 				case BettingRule.VerticalSplit:
-					x = ColumnX(index / 3) + CELL * 0.5f;
-					z = RowZ(index % 3);
+					x += CELL * 0.5f;
 					break;
 				case BettingRule.HorizontalSplit:
-					x = ColumnX(index / 2);
-					z = RowZ(index % 2) + CELL * 0.5f;
+					z += CELL * 0.5f;
 					break;
 				case BettingRule.Corner:
-					x = ColumnX(index / 2) + CELL * 0.5f;
-					z = RowZ(index % 2) + CELL * 0.5f;
+					x += CELL * 0.5f;
+					z += CELL * 0.5f;
 					break;
 				case BettingRule.Street:
-					x = ColumnX(index);
-					z = RowZ(0) - CELL * 0.5f;
+					z -= CELL * 0.5f;
 					break;
 				case BettingRule.Line:
-					x = ColumnX(index) + CELL * 0.5f;
-					z = RowZ(0) - CELL * 0.5f;
+					x += CELL * 0.5f;
+					z -= CELL * 0.5f;
 					break;
 				case BettingRule.ColumnLeft:
 				case BettingRule.ColumnCenter:
@@ -207,20 +231,14 @@
 			return AREA_CENTER + new Vector3(x, 0f, z);
 		}
 
-		// Low, Even, Red, Black, Odd, High along the near row, two columns each.
+		// The rule's place in OUTSIDE_RULES; a rule not listed there gets the last slot.
 		private static int OutsideSlot(BettingRule rule)
 		{
-			switch (rule)
-			{
-				case BettingRule.Low: return 0;
-				case BettingRule.Even: return 1;
-				case BettingRule.Red: return 2;
-				case BettingRule.Black: return 3;
-				case BettingRule.Odd: return 4;
-				default: return 5;
-			}
-		}
-
+			int slot = System.Array.IndexOf(OUTSIDE_RULES, rule);
+			return slot >= 0 ? slot : OUTSIDE_RULES.Length - 1;
+		}
+
+		// The areas along the near row from the zero end, two columns each.
 		private static readonly BettingRule[] OUTSIDE_RULES = new BettingRule[]
 		{
 			BettingRule.Low, BettingRule.Even, BettingRule.Red, BettingRule.Black, BettingRule.Odd, BettingRule.High,
@@ -280,9 +298,9 @@
 				// on the line below the numbers: a street, or a line where two streets meet
 				int street = cellX - 1;
 				float sx = cx - cellX;
-				if (sx > 1f - near && street < 11) return SetBet(betPoint, BettingRule.Line, street);
-				if (sx < near && street > 0) return SetBet(betPoint, BettingRule.Line, street - 1);
-				return SetBet(betPoint, BettingRule.Street, street);
+				if (sx > 1f - near && street < 11) return SetInsideBet(betPoint, BettingRule.Line, street, 0);
+				if (sx < near && street > 0) return SetInsideBet(betPoint, BettingRule.Line, street - 1, 0);
+				return SetInsideBet(betPoint, BettingRule.Street, street, 0);
 			}
 			if (cz < 3f)
 			{
@@ -298,10 +316,10 @@
 				bool onBelow = fz > 1f - near && row > 0;
 				if (onLeft) { column--; onRight = true; }
 				if (onBelow) { row--; onAbove = true; }
-				if (onRight && onAbove) return SetBet(betPoint, BettingRule.Corner, column * 2 + row);
-				if (onRight) return SetBet(betPoint, BettingRule.VerticalSplit, column * 3 + row);
-				if (onAbove) return SetBet(betPoint, BettingRule.HorizontalSplit, column * 2 + row);
-				return SetBet(betPoint, BettingRule.Single, column * 3 + row + 1);
+				if (onRight && onAbove) return SetInsideBet(betPoint, BettingRule.Corner, column, row);
+				if (onRight) return SetInsideBet(betPoint, BettingRule.VerticalSplit, column, row);
+				if (onAbove) return SetInsideBet(betPoint, BettingRule.HorizontalSplit, column, row);
+				return SetInsideBet(betPoint, BettingRule.Single, column, row);
 			}
 			if (cellX == 0 || cellX == 13)
 			{
@@ -312,6 +330,13 @@
 				return SetBet(betPoint, BettingRule.DozenFirst + (cellX - 1) / 4, 0);
 			}
 			return SetBet(betPoint, OUTSIDE_RULES[(cellX - 1) / 2], 0);
+		}
+
+		// The inside bet whose lowest number lies at column and row; the index is the one FirstNumber reads.
+		private static bool SetInsideBet(CasinoRouletteBetPointParameter betPoint, BettingRule rule, int column, int row)
+		{
+			int index = rule == BettingRule.Single ? NumberAt(column, row) : column * RowsPerColumn(rule) + row;
+			return SetBet(betPoint, rule, index);
 		}
 
 		private static bool SetBet(CasinoRouletteBetPointParameter betPoint, BettingRule rule, int index)
